A nearby family carries its distance, but nothing here helps a caller make use of it. A screen that wants only the families inside some range, closest first, has to write its own filter and its own ordering, and each place may treat the limit or equal distances differently.

Callers should be able to take a list of nearby families and a maximum distance and get back those at or inside it, nearest first, with equal distances ordered by family id. The list passed in must stay as it was, and the wire format must not change.

The class holds a distance as a plain unsigned 32-bit field, and the comment above it says outright that the code does not derive or check it. The list work next to where I want to add this, WriteLoop, writes a count and then each family in whatever order the list has. So distance is carried but never interpreted, even though being near is the whole point of a type called PNearbyFamily. The guild command fills sc_familys from ReadLoop, and FamilyListData.SetData copies distance into a row, so the value does reach the display side. Any range limit or ordering has to be built by hand there.

The meaning of "in range" and "nearer" belongs with the field, so I put it on this class. I want two small pieces, IsWithin for the limit and CompareDistance for the order, and one list operation, SelectWithin, that combines them. Keeping the pieces public lets a screen that only needs one of them, say greying out a single far row, use the same rule as the list does.

The tempting alternative is to sort or filter while reading the list from the stream. I rule that out because the guild command receives that list today, and other code may depend on the order in which it arrives; the sender may well have chosen it deliberately. Sorting the caller's list in place has a similar drawback: it would silently reorder sc_familys for everyone who holds it. SelectWithin therefore builds a new list and leaves the argument alone. The entries themselves are shared and not copied, which suits data that is only being displayed, and I say so in its comment.

Take four families in the order id 7 at distance 300, id 3 at 120, id 9 at 900 and id 2 at 300. Today the list simply stays 7, 3, 9, 2, and WriteLoop would send it that way. With a limit of 300, SelectWithin gives 3, 2, 7: id 9 is dropped, id 3 comes first, and the two at 300 are ordered by id. The input still reads 7, 3, 9, 2 afterwards.

That tie matters. List.Sort does not promise to keep equal elements in their earlier order, so comparing distance alone could let two equally distant families swap places between refreshes. Falling back to family_id gives a fixed order wherever ids differ. Two entries with the same distance and the same id would still compare as equal, but a list of distinct families should probably never contain that.

The comparison itself has a trap. Both fields are unsigned, so the familiar trick of subtracting and casting to int gives wrong signs. For distances 5 and 3000000000 the unsigned difference wraps to 1294967301, which is positive as an int and would claim that the nearer family is the farther one. CompareTo on the uint and ulong values avoids this across the full range, so I use it for both the distance and the id.

The limit is inclusive, so a family at exactly the maximum is kept. A limit of zero keeps only families at distance zero, and the largest uint keeps everything, which makes the method usable purely for ordering. An empty input gives an empty new list. I do not add special treatment for null entries: WriteLoop already calls a method on every element without checking, and SelectWithin behaves the same way. I also leave the unit open, since nothing in these lines states it; the limit just has to be in the unit the sender uses.

The comment on distance needs rewording, because the class will now compare the value, though reading and writing still pass it through untouched. The header comment gains a sentence about selection. A test should pin the four-family example, the inclusive boundary, the unchanged input order, the empty list, and a pair such as 5 and 3000000000 to guard the unsigned comparison. Writing the original list before and after a selection should yield identical bytes.

@@ -2,7 +2,8 @@
  * Describes a nearby family for the wire: id, flag, name, member count, level, distance, and its
  * leader's id, gender and name. It also handles count-prefixed lists of families. Read and Write
  * step through the nine fields in the same order, with family_name and leader_name as the only
- * strings.
+ * strings. SelectWithin picks the families inside a given distance out of such a list, nearest
+ * first; it works on lists in memory only and has no part in the wire format.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -20,13 +21,33 @@
 		public ushort member_num = 0;
 		public byte family_level = 0;
 		/// <summary>
-		/// distance is an unsigned 32-bit value, and the code does not derive or check it.
+		/// distance is an unsigned 32-bit value; Read and Write pass it through unchecked.
+		/// A smaller value is nearer, in whatever unit the sender uses.
 		/// </summary>
 		public uint distance = 0;
 		public ulong leader_id = 0;
 		public byte leader_gender = 0;
 		public string leader_name = "";
 		public PNearbyFamily() {}
+
+		/// <summary>
+		/// True when the family is at most maxDistance away; the limit itself counts as inside.
+		/// </summary>
+		public bool IsWithin(uint maxDistance)
+		{
+			return distance <= maxDistance;
+		}
+
+		/// <summary>
+		/// Orders the nearer family first, and equally distant ones by family_id.
+		/// </summary>
+		public static int CompareDistance(PNearbyFamily a, PNearbyFamily b)
+		{
+			// The fields are unsigned, so a subtraction could wrap and give the wrong sign.
+			int result = a.distance.CompareTo(b.distance);
+			if (result != 0) return result;
+			return a.family_id.CompareTo(b.family_id);
+		}
 
 		public void Read(MemoryStream msdata)
 		{
@@ -73,5 +94,20 @@
 			NetUtils.WriteShort(msdata,(short)p.Count);
 			foreach (PNearbyFamily v in p) v.Write(msdata);
 		}
+
+		/// <summary>
+		/// Returns a new list of the families within maxDistance, nearest first.
+		/// The list p keeps its content and order; the entries are shared, not copied.
+		/// </summary>
+		public static List<PNearbyFamily> SelectWithin(List<PNearbyFamily> p, uint maxDistance)
+		{
+			List<PNearbyFamily> list = new List<PNearbyFamily>();
+			foreach (PNearbyFamily v in p)
+			{
+				if (v.IsWithin(maxDistance)) list.Add(v);
+			}
+			list.Sort(CompareDistance);
+			return list;
+		}
 	}
 }
